Chain detection always treats a tile's eight surrounding tiles, diagonals included, as neighbours. Boards whose rules only link tiles that share an edge get chains that are too large, because two same-coloured tiles touching only at a corner end up in one chain. We want a way to choose between the current eight-way connection and a four-way connection that ignores diagonals, either when the manager is created or later. Existing code that builds the manager from a grid alone must keep today's eight-way behaviour. The mode is a public enum named `NeighbourMode`.

Today the manager builds chains in `addTilesToChain`. It adds the target tile, then loops `x` and `y` over -1 to 1. It skips only the offset where both are zero and recurses into every other neighbour not already in the chain that `tileMixesWithTile` accepts. The eight-connected rule is therefore built into that loop. The only thing it rules out is the tile itself. A game that counts only edge neighbours cannot use this class without changing the loop.

The fix is to make connectivity a setting. I will use a small public enum nested in the class, `NeighbourMode`, with two values: `EightWay`, which is today's behaviour, and `FourWay`. I prefer an enum to a bare boolean such as "allow diagonals". It reads clearly at the call site, `new GridChainsManager(grid, GridChainsManager.NeighbourMode.FourWay)`, and it can take another mode later without changing any signature.

Existing callers must keep working and keep their results. I leave the one-argument constructor in place and have it chain to a new two-argument constructor with `NeighbourMode.EightWay`. An optional parameter would also work at the source level. A separate overload is the safer choice for any code already compiled against the one-argument signature, and it fits the plain style of the file. The two-argument constructor now does what the original body did: it stores the grid, creates the chain list, and also stores the mode in a private `_neighbourMode` field.

I also expose the mode as a read-write property. A caller may want to switch rules between rounds without building a new manager. I name the property `neighbourMode`, lower camel case like `dimensions` on the grid and like the methods in this class. The constructor parameter has the same name and shadows the property inside the constructor. So `_neighbourMode = neighbourMode;` there assigns the parameter, which is what I want. A change made through the property takes effect on the next `analyzeGrid` call. That method starts with `_chains.Clear()` and rebuilds every chain, so no chain built under the old mode is reused. The setter does not need to touch `_chains`.

Next is where to filter offsets. I could add a second condition inline next to the existing `x == 0 && y == 0` test. I would rather move the whole decision into a small private helper, `isNeighbourOffsetUsed(int x, int y)`. It returns false for the centre offset, and false for any offset where both `x` and `y` are non-zero while the mode is `FourWay`. Otherwise it returns true. The loop in `addTilesToChain` then asks that helper and `continue`s when it says no. The loop itself stays as it is: same bounds, same `GetTileAt` call, same `containsTile` check, same recursion. Only the set of offsets it acts on gets smaller.

With both offsets in -1..1, "both non-zero" means exactly the four diagonal corners. In four-way mode the offsets left are (-1,0), (1,0), (0,-1) and (0,1), which are the edge neighbours. In eight-way mode the helper rejects only (0,0), as the old inline check did. Behaviour for current callers is therefore unchanged.

I thought about filtering in `tileMixesWithTile` instead, and rejected it. That method decides whether two tiles' colours and bonus flags allow them to join. Where the tiles sit relative to each other is a separate question. Mixing the two would also mean passing coordinates or the offset into a method that now works only on tile contents. The colour rule stays as it is. It still compares against the tile being expanded rather than the chain's first tile. So in four-way mode a chain can still bend around corners through edge-adjacent white or bonus tiles, which is consistent with the rule as it stands.

Here is a two-by-two example with none of the tiles white or bonus: red at (0,0) and (1,1), blue at (1,0) and (0,1). Under the present lines, `analyzeGrid` starts at (0,0), builds a new chain and expands it. The diagonal offset (1,1) gives the other red tile, the colours are equal, so it joins. Expanding (1,1) finds only blue tiles and the red one already in the chain. The result is a red chain of two tiles. The blue tiles form a second chain of two the same way, through their diagonal contact. That makes two chains. In `EightWay` mode the new code gives the same two chains. In `FourWay` mode, (0,0) only looks at (1,0) and (0,1), both blue, so the red chain stays at one tile. The same happens to every other tile, and the result is four single-tile chains.

A second example: a row of three red tiles at (0,0), (1,0), (2,0) on a grid one row high. Every link there is horizontal, so both modes give one chain of three tiles. Four-way mode only changes results where a diagonal link was the sole connection.

Both modes share some edge cases. Off-grid offsets still reach `GetTileAt` in the same way, and the existing null handling after the `containsTile` check is unchanged. Four-way mode just makes fewer such lookups at the borders. Starting tiles are still visited in the same column-then-row order in `analyzeGrid`, and chains are still listed once and printed in discovery order. Only the grouping differs in four-way mode.

The header comment at the top says the manager adds "8-connected neighbours". That will no longer always be true, so I rewrite it: eight-way is the default, and four-way limits neighbours to left, right, above and below. I also extend the "Find all the chains in the grid" comment in `analyzeGrid` to say the current neighbour mode is used. That makes it clear a property change applies from the next analysis. The comment inside `tileMixesWithTile` is about colour matching only and stays true.

No other file needs to change for this. The new enum and property are additions, and the one-argument constructor keeps its signature and its results. `TileChain` and `TileGrid` are used exactly as before: `addTile`, `containsTile`, `printContents`, `GetTileAt`, `GetAllTiles` and `dimensions`.

A test should pin down the diagonal example above. It should check that the default constructor and explicit `EightWay` give two chains, and `FourWay` gives four. It should also check that setting the property to `FourWay` on a manager built with the one-argument constructor changes the result of the next `analyzeGrid` call. A straight-line case should give one chain in both modes. That guards against the helper rejecting edge offsets by mistake, for example by testing `x != 0 || y != 0`.

@@ -1,7 +1,8 @@
 /*
  * Splits the grid into chains. analyzeGrid visits every tile and reuses the chain that already
- * holds it, or builds a new one by recursively adding 8-connected neighbours that mix with the
- * tile being expanded. It then prints each chain.
+ * holds it, or builds a new one by recursively adding neighbours that mix with the tile being
+ * expanded. Neighbours are 8-connected by default; with NeighbourMode.FourWay only the tiles
+ * directly left, right, above and below are considered. It then prints each chain.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,35 @@
 
 public class GridChainsManager  
 {
+	// Which neighbours of a tile are considered when growing a chain.
+	public enum NeighbourMode
+	{
+		// All eight surrounding tiles, diagonals included.
+		EightWay,
+		// Only the four tiles that share an edge with the tile.
+		FourWay
+	}
+	
 	private List<TileChain> _chains;
 	private TileGrid _grid;
+	private NeighbourMode _neighbourMode;
 
-	public GridChainsManager(TileGrid grid)
+	public GridChainsManager(TileGrid grid) : this(grid, NeighbourMode.EightWay)
+	{
+	}
+	
+	public GridChainsManager(TileGrid grid, NeighbourMode neighbourMode)
 	{
 		_grid = grid;
 		_chains = new List<TileChain>();
+		_neighbourMode = neighbourMode;
+	}
+	
+	// Changing the mode takes effect the next time analyzeGrid runs.
+	public NeighbourMode neighbourMode
+	{
+		get { return _neighbourMode; }
+		set { _neighbourMode = value; }
 	}
 	
 	private bool tileMixesWithTile(ref Tile tile, ref Tile newTile)
@@ -41,6 +64,22 @@
 	}
 	
 	
+	private bool isNeighbourOffsetUsed(int x, int y)
+	{
+		if(x == 0 && y == 0)
+		{
+			return false;
+		}
+		
+		// Diagonal offsets change both coordinates; four-way chains skip them.
+		if(_neighbourMode == NeighbourMode.FourWay && x != 0 && y != 0)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private void addTilesToChain(ref Tile targetTile, ref TileChain chain)
 	{
 		chain.addTile(targetTile);
@@ -49,7 +88,7 @@
 		{
 			for(int y = -1; y <= 1; y++)
 			{
-				if(x == 0 && y == 0)
+				if(isNeighbourOffsetUsed(x, y) == false)
 				{
 					continue;
 				}
@@ -100,7 +139,7 @@
 		
 		Tile[] tiles = _grid.GetAllTiles();
 		
-		// Find all the chains in the grid
+		// Find all the chains in the grid, using the current neighbour mode
 		for(int x = 0; x < _grid.dimensions.columns; x++)
 		{
 			for(int y = 0; y < _grid.dimensions.rows; y++)
